The debuff icon's Energy colour cycle is fragile. If an icon showing Energy is rebound to Poison, Fire or Snow without calling StopEffects first, the cycle keeps running and its colour tweens paint over the new debuff's colours for good. The async loop also keeps waking after the icon is disabled or destroyed. An empty Energy colour list locks up the main thread.

Binding any debuff should end a running Energy cycle by itself. Disabling the icon should pause the cycle, and re-enabling it should resume it. An empty colour list should show the icon untinted, without hanging the game.

BindingDebuff sets DebuffType and restarts the glow. It then either assigns fixed colours for Poison, Fire and Snow, or, for Energy, starts EnergyColor. EnergyColor is an async void loop. It takes a ticket with `var loop = ++_energyLoop` and keeps going while that ticket is still the current value of _energyLoop. For each entry of _energyColors it starts three DOColor tweens and then awaits Observable.Timer for _energyGlowDuration. StopEffects kills the three tweens and bumps _energyLoop, so the loop notices after its current wait and breaks.

The class doc comments admit the first weakness themselves: BindingDebuff does not stop the loop. Suppose an icon is bound to Energy and later bound to Fire, with the default _energyGlowDuration of 0.5. Fire assigns _fireColor to all three images. The tweens already in flight keep blending toward the current energy colour for up to 0.5 seconds. Because nothing bumped _energyLoop, the loop then moves to the next colour and keeps cycling forever. The icon shows the fire sprite in energy colours. Today it works only because the caller, after BindingDebuff, happens to call StopEffects in the right places. A comment that warns about a trap is not a fix.

The second weakness is lifetime. The loop is fire-and-forget and knows nothing of the component. If the icon is disabled or destroyed while Energy is cycling, the timer still fires. The loop then calls DOColor on images that may already be destroyed, which throws inside an async void method. If the icon is only hidden, the loop keeps spending tweens on something nobody sees.

The third weakness is also spelled out in a comment. With an empty _energyColors array, the foreach body never runs, so nothing is ever awaited. The while condition stays true, and the loop spins on the main thread forever. A single misconfigured prefab would freeze the game the moment an Energy debuff is bound.

For the rebinding problem, the simplest robust fix is for BindingDebuff to call StopEffects before it does anything else. I considered stopping only when DebuffType was Energy. DebuffType starts at the enum default, though, and a pooled icon might have been bound without being stopped, so stopping unconditionally is safer than trusting the type. Binding Energy twice also benefits. The first loop's tweens are killed at once, and its ticket becomes stale, so it exits after its wait instead of fighting the new loop's tweens on the same images. Callers that already call StopEffects themselves keep working; the extra call just bumps the counter once more.

Since StopEffects now runs on every bind, including the first bind of a fresh icon, the three tween fields can be null. I want that to be quiet, so the kills become null-conditional and the fields are cleared after killing. That way a later stop never touches a stale tween.

For lifetime, I need to separate two things: retiring the current loop, and forgetting that the icon is meant to cycle. StopEffects is the public "this effect is over" call. Disabling the icon only means "pause", because a hidden panel that shows again should still show a cycling Energy icon. So I split the tween kill and the ticket bump into a private helper, and add a bool that records that an Energy binding is in effect. StopEffects clears the flag and calls the helper. OnDisable calls only the helper. OnEnable restarts EnergyColor when the flag is still set. OnDisable always runs before destruction, so a destroyed icon's loop wakes to a stale ticket and breaks without touching its images. Reading an int field on a destroyed MonoBehaviour is harmless.

Letting the cycle pause and resume creates one edge case: binding Energy while the icon is inactive. Starting the loop there and then starting another one in OnEnable would briefly run two loops. Their tweens would race on the same images until the first loop's wait ended. So the Energy case sets the flag and starts EnergyColor only when isActiveAndEnabled is true. Otherwise it leaves the start to OnEnable. I am keeping the Observable.Timer wait instead of moving to a looping DOTween sequence. The ticket scheme already handles cancellation correctly. The only gap is that the loop ends after its current wait instead of immediately, and that is harmless once the tweens are killed and the loop checks its ticket before touching anything. The StopEffects comment will say exactly that.

For the empty array, EnergyColor still takes its ticket first, so that any older loop is retired. It then returns early when _energyColors is null or has no entries. Returning alone would leave the energy sprite tinted with whatever the previous debuff painted, for example the poison colour. So the images are set to white, which is the untinted look an Image has by default. With a three-colour array nothing changes: the loop tweens and waits exactly as before.

Several comments become false and need to change. The class summary now says the cycle ends on StopEffects or on another binding, and that it pauses while the icon is disabled. The BindingDebuff summary stops warning callers and instead says it ends any running cycle. The EnergyColor summary drops the "spins forever" sentence and describes the empty-array fallback. The _energyLoop summary says "halted" rather than "stops", because disabling also bumps it.

Two examples pin the behaviour. First, bind Energy and then Fire with no StopEffects. Today the images show _fireColor for a moment, drift back into energy colours within 0.5 seconds, and keep cycling. Afterwards the tweens are killed before Fire's colours are assigned, the old loop breaks on its next wake, and the icon stays at _fireColor. Second, take an Energy icon with an empty _energyColors array. Today the bind never returns and the frame hangs. Afterwards the three images turn white and the bind returns immediately.

Tests should cover these cases. Rebinding from Energy to each other debuff should leave the exact configured colours after more than one _energyGlowDuration has passed. Disabling and then enabling an Energy icon should resume cycling. Disabling and then calling StopEffects should not resume on enable. Binding Energy while inactive should produce exactly one running loop after activation. An empty colour array should return without hanging. Existing call sites that bind and later call StopEffects should behave as they do now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Status-effect icon. Each debuff sets the sprite and colours once, except Energy, which
-    /// cycles through _energyColors until StopEffects is called.
+    /// cycles through _energyColors until StopEffects is called or another debuff is bound.
+    /// The cycle pauses while the icon is disabled and picks up again when it is enabled.
     /// </summary>
     public class UIDebuff : MonoBehaviour
     {
@@ -49,9 +50,13 @@
         public DebuffEnum DebuffType { get; private set; }
 
         /// <summary>
-        /// Counts Energy loops started and stops; a loop runs only while it is the latest.
+        /// Counts Energy loops started and halted; a loop runs only while it is the latest.
         /// </summary>
         private int _energyLoop;
+        /// <summary>
+        /// True from an Energy binding until StopEffects or another binding, even while disabled.
+        /// </summary>
+        private bool _energyActive;
         private Tween _glowColorTween;
         private Tween _debuffColorTween;
         private Tween _frameColorTween;
@@ -65,14 +70,27 @@
             {
                 _userData = App.Common.Resolve<CUserDataManager>();
             }
+
+            // An Energy binding outlives a disable; resume its colour cycle.
+            if (_energyActive)
+            {
+                EnergyColor();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The async loop would otherwise keep waking up on a disabled or destroyed icon.
+            HaltEnergy();
         }
 
         /// <summary>
-        /// The Energy loop is not stopped here. Switching from Energy to another debuff needs
-        /// StopEffects first, or the running tweens keep overwriting the new colours.
+        /// Ends any running Energy cycle before applying the new debuff, so its tweens cannot
+        /// overwrite the new colours.
         /// </summary>
         public void BindingDebuff(DebuffEnum debuff)
         {
+            StopEffects();
             DebuffType = debuff;
 
             _glowEffect.RestartGlow();
@@ -88,7 +106,12 @@
                 case DebuffEnum.Energy:
                     _debuffImage.sprite = _energySprite;
 
-                    EnergyColor();
+                    _energyActive = true;
+                    // While disabled, OnEnable starts the cycle instead.
+                    if (isActiveAndEnabled)
+                    {
+                        EnergyColor();
+                    }
                     break;
 
                 case DebuffEnum.Fire:
@@ -109,25 +132,43 @@
         }
 
         /// <summary>
-        /// Ends the Energy loop after its current wait, before it starts another colour step.
+        /// Ends the Energy cycle for good. The tweens stop at once; the loop itself quits after
+        /// its current wait, before it starts another colour step.
         /// </summary>
         public void StopEffects()
         {
-            _glowColorTween.Kill();
-            _debuffColorTween.Kill();
-            _frameColorTween.Kill();
+            _energyActive = false;
+            HaltEnergy();
+        }
+
+        /// <summary>
+        /// Kills the running colour tweens and retires the current loop without forgetting the
+        /// Energy binding, so OnEnable can resume it.
+        /// </summary>
+        private void HaltEnergy()
+        {
+            _glowColorTween?.Kill();
+            _debuffColorTween?.Kill();
+            _frameColorTween?.Kill();
+            _glowColorTween = _debuffColorTween = _frameColorTween = null;
             _energyLoop++;
         }
 
         /// <summary>
         /// Fire-and-forget loop. Each colour tweens over _energyGlowDuration and the loop waits
-        /// that same time, so consecutive tweens meet end to end. A later StopEffects or Energy
-        /// binding ends it. With an empty _energyColors array the while loop never awaits and
-        /// spins forever.
+        /// that same time, so consecutive tweens meet end to end. A later StopEffects, binding
+        /// or disable ends it. With no colours to cycle the images are shown untinted and no
+        /// loop starts.
         /// </summary>
         private async void EnergyColor()
         {
             var loop = ++_energyLoop;
+
+            if (_energyColors == null || _energyColors.Length == 0)
+            {
+                _debuffImage.color = _glowEffectImage.color = _frameImage.color = Color.white;
+                return;
+            }
 
             while (loop == _energyLoop)
             {
